The backup QR code is only replaced when none is stored or when the stored one is more than six hours old. Its expiry plays no part in that decision. A code that lives for two hours therefore sits in member settings as a dead backup for about four more, although the app had chances to fetch a new one. Refreshing the backup should also replace a stored code that can no longer be used, and one whose expiry is near, so that a member who goes offline still holds a working code. Long-lived codes should keep today's six-hour rhythm.

The backup exists so that a member has something to show when no live code can be fetched. Whether it gets replaced is decided in ShouldDownloadBackupQrCode, which asks two questions: is the backup null, or has it a real ReceivedAt that lies more than BackupQrCodeDownloadIntervalInHours in the past. ExpiresAt does not appear in that condition, even though the class itself describes a backup as usable only while now is strictly before ExpiresAt.

So two ideas of a good backup live side by side and disagree. The validity check measures against the expiry, the download check measures against the age. They only agree by luck, when codes live comfortably longer than six hours. Nothing in the download check enforces or even mentions such a lifetime.

Take a backup received at 08:00 that expires at 10:00, with a refresh requested at 11:00. At present the backup is not null and its age is 3 hours, which is not greater than 6, so the answer is false and the expired code stays. The same answer comes back until just after 14:00. With the new condition, IsQrCodeValid is false at 11:00 because 11:00 is not before 10:00, so the download goes ahead straight away.

Replacing expired backups is the minimum, but it is not enough on its own. If a refresh runs ten minutes before expiry and does nothing, the member may go offline and lose the backup shortly afterwards. The useful moment to renew is while the device can still reach the service and the old code still works, so I also want a margin ahead of the expiry.

A fixed margin is the obvious choice, yet it fits badly. One hour is sensible for a code that lives four hours and absurd for one that lives thirty minutes: that code would be inside its margin from the moment it arrives, and every refresh would download again. I prefer a share of the code's own lifetime, taken as ExpiresAt minus ReceivedAt, since both values are stored with the backup already. A quarter leaves reasonable room without discarding codes early.

With a quarter, a backup received at 08:00 and expiring at 12:00 has a lifetime of 4 hours and a margin of 1 hour. At 11:15 the present condition sees an age of 3.25 hours and declines. The new one sees 45 minutes remaining, less than the hour, and downloads. At 09:00 both decline, because 3 hours remain and the age is only 1 hour.

The quarter also settles the question of long-lived codes. For a lifetime of 8 hours the margin is 2 hours, which is reached exactly at an age of 6 hours, where the age rule takes over anyway. For anything longer the age rule fires first. A usable backup that lives 8 hours or more is therefore replaced at the same point as today, and the interval constant keeps its value. I make the margin comparison strict, in line with the strict age comparison, so that the two meet at that boundary without a one-instant difference.

Another route would be to shorten the six-hour interval. That would multiply downloads for every member whatever the lifetime of the codes, and it would still be wrong for any code shorter than the new figure. Asking about the expiry directly addresses the cause, and reusing IsQrCodeValid for the first part keeps one definition of a usable backup. That call also covers the missing backup, because its overload for BackupQrCode accepts null and reports it as not valid.

A default ReceivedAt needs care. The age rule skips such a backup today, so it is never replaced at all once it is stored, even after it has expired. Its lifetime cannot be known, and subtracting a default instant would give a span of decades and a huge margin. I return a margin of zero in that case. The backup is then left alone while it works and replaced as soon as it stops being valid, which is the best that its data supports. A backup without any text is also replaced, since it is unusable in the same sense.

I considered keeping the stored backup whenever the freshly fetched code would not outlast it. I decide against it. A backup kept that way would retain its old ReceivedAt, so one past six hours would trigger a download on each following call. If the service probably hands back the same code with less time left, saving it gives a later ReceivedAt and a shorter lifetime, and so a smaller margin. The renewals then space themselves in proportion to what remains.

The cost is that a refresh now reaches GetLiveQrCodeAsync in situations where it used to do nothing, and a caller will notice that in two ways. There are more requests when codes are short-lived, and a failure of the request can surface from a call that would previously have finished quietly. Both already apply to a missing or old backup, so I keep the same handling instead of inventing a second one. When the live code is null or invalid nothing is saved, and an unusable backup simply gets another try next time. The comment at that spot should say so.

The public signatures stay as they are, and IQrCodeService is registered in the container against QrCodeService, so I leave the constructor alone and keep the share as a private constant. The margin is derived from the ReceivedAt and ExpiresAt already present, which means the stored backup needs no new field. The opening comment and the summaries on the validity and download checks have to be brought into line, because they would otherwise still describe age as the only trigger.

Tests should drive the date provider and count client calls. The important ones are a two-hour code one hour after expiry, a four-hour code at 11:00 exactly and just after it when received at 08:00, and an eight-hour code at exactly six hours and just beyond. A default ReceivedAt should be checked before and after expiry, expecting no download and then one. The missing backup and the long-lived code past six hours are worth pinning as well, since those outcomes must not move.

@@ -2,9 +2,10 @@
  * Fetches live QR access codes from the member client and keeps a backup copy in member settings.
  * GetLiveQrCodeAsync turns the relative ExpiresIn and RefreshIn durations into absolute instants
  * from the current time. SaveBackupQrCode stores a valid code as a BackupQrCode.
- * DownloadBackupQrCodeAsync refreshes the backup when none exists or the stored one is more than
- * six hours old. Settings load lazily into _memberSettings, and SaveBackupQrCode replaces that
- * field with the provider's updated result.
+ * DownloadBackupQrCodeAsync refreshes the backup when none exists, when the stored one can no
+ * longer be used, when it is more than six hours old, or when less than a quarter of its lifetime
+ * is left. Settings load lazily into _memberSettings, and SaveBackupQrCode replaces that field
+ * with the provider's updated result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
         /// exactly 6 hours does not trigger one.
         /// </summary>
         private const double BackupQrCodeDownloadIntervalInHours = 6;
+
+        /// <summary>
+        /// The lifetime of a backup is divided by this to get the margin before ExpiresAt in which
+        /// a new copy is downloaded. With 4, a backup that lives 8 hours or longer reaches the age
+        /// limit above no later than its margin, so only shorter-lived ones are renewed earlier.
+        /// </summary>
+        private const long BackupQrCodeRenewalLifetimeDivisor = 4;
 
         private readonly IMemberSettingsProvider _memberSettingsProvider;
         private readonly ICachedMemberClient _memberClient;
@@ -79,7 +87,8 @@
             if (ShouldDownloadBackupQrCode(backUpQrCode))
             {
                 // If the live code is null or invalid, SaveBackupQrCode returns without saving,
-                // and the old backup stays.
+                // and the old backup stays. An unusable backup is then tried again on the next call,
+                // while one that is only close to its expiry keeps working until it expires.
                 var qrCode = await GetLiveQrCodeAsync(cancellationToken);
                 await SaveBackupQrCode(qrCode, _dateProvider.GetCurrentDateTimeInstant());
             }
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// A backup stays usable while now is strictly before ExpiresAt.
+        /// A backup stays usable while it has text and now is strictly before ExpiresAt. Once it is
+        /// not usable, DownloadBackupQrCodeAsync tries to replace it whatever its age.
         /// </summary>
         public bool IsQrCodeValid(BackupQrCode backupQrCode, Instant now)
         {
@@ -113,6 +123,33 @@
                    && tempQrCode.RefreshAt > now;
         }
 
+        /// <summary>
+        /// Tells whether a usable backup has less time left than its renewal margin. The comparison
+        /// is strict, like the one for the age. Example: received 08:00 and expiring 12:00 gives a
+        /// margin of 1 h, so the backup counts as close to expiry after 11:00, not at 11:00 exactly.
+        /// </summary>
+        private bool IsBackupQrCodeCloseToExpiry(BackupQrCode backUpQrCode, Instant now)
+        {
+            var remaining = backUpQrCode.ExpiresAt - now;
+            return remaining < GetBackupQrCodeRenewalMargin(backUpQrCode);
+        }
+
+        /// <summary>
+        /// The margin is a share of the backup's own lifetime, so that a short-lived code is not
+        /// inside it from the start. Without a ReceivedAt the lifetime is unknown and the margin is
+        /// zero: such a backup is kept until it expires.
+        /// </summary>
+        private Duration GetBackupQrCodeRenewalMargin(BackupQrCode backUpQrCode)
+        {
+            if (backUpQrCode.ReceivedAt == default)
+            {
+                return Duration.Zero;
+            }
+
+            var lifetime = backUpQrCode.ExpiresAt - backUpQrCode.ReceivedAt;
+            return lifetime / BackupQrCodeRenewalLifetimeDivisor;
+        }
+
         private TemporaryQRCode UpdateQrCodeNodaTimeProperties(TemporaryQRCode tempQrCode, Instant receivedAt)
         {
             if (tempQrCode != null)
@@ -127,15 +164,27 @@
         }
 
         /// <summary>
-        /// A missing backup always downloads. A backup whose ReceivedAt is default never downloads
-        /// by age. Example: received 08:00, now 14:01, age 6.02 h &gt; 6, so it downloads.
+        /// A backup that is missing, has no text or has expired always downloads, even when its
+        /// ReceivedAt is default. A usable one downloads when it is too old or close to its expiry.
         /// </summary>
         private bool ShouldDownloadBackupQrCode(BackupQrCode backUpQrCode)
         {
             var now = _dateProvider.GetCurrentDateTimeInstant();
-            
-            return backUpQrCode == null ||
-                   (backUpQrCode.ReceivedAt != default && now.Minus(backUpQrCode.ReceivedAt).TotalHours > BackupQrCodeDownloadIntervalInHours);  
+
+            // The first check also covers null, so the other two always get a backup.
+            return !IsQrCodeValid(backUpQrCode, now)
+                   || IsBackupQrCodeTooOld(backUpQrCode, now)
+                   || IsBackupQrCodeCloseToExpiry(backUpQrCode, now);
+        }
+
+        /// <summary>
+        /// A backup whose ReceivedAt is default is never too old. Example: received 08:00, now
+        /// 14:01, age 6.02 h &gt; 6, so it is too old.
+        /// </summary>
+        private bool IsBackupQrCodeTooOld(BackupQrCode backUpQrCode, Instant now)
+        {
+            return backUpQrCode.ReceivedAt != default
+                   && now.Minus(backUpQrCode.ReceivedAt).TotalHours > BackupQrCodeDownloadIntervalInHours;
         }
     }
 }
